ItemKeys can say which entities a given program name may belong to, for example that a door sits in an assembly or a wall, but it cannot answer the opposite question. Anyone who holds a wall and wants to know which entity types can hang under it has to restate those relations elsewhere, where they can drift apart. Please let callers ask for the child program names of a program name, under the same relations that the parent lookup uses. A name without children gives an empty list. The existing parent lookup must keep its results and their order.

The parent relations live only as control flow. GetParentProgramNameFromProgramName compares its argument with one enum member name after another and, in the branch that matches, adds the parent names to a list. That works for the one question it was written for, but the knowledge that a door belongs to a wall exists only as a condition and a statement inside it. Nothing can read it in the other direction, so the child question has no answer short of calling the parent lookup for every possible name.

The most direct way to add the feature is a second chain of conditions beside the first, with ACA_WALL leading to its children, ACA_ASSEMBLY to its own, and so on. I don't want that. It states every relation twice, and the next person who adds a kind of edge or component has to remember both places. If one is forgotten, a parent claims a child that doesn't claim it back, and nothing in the code complains. The two directions have to come from one source.

So I turn the relations into data: a list of links, each pairing a child key with a parent key, filled from the static constructor next to the existing dictionary setup. The parent lookup walks the list and collects the Value of each link whose Key matches; the child lookup walks the same list and collects the Key of each link whose Value matches. KeyValuePair is in the System.Collections.Generic namespace, the same one as the List and Dictionary types used here, so no small class has to be invented for a pair.

I consider a dictionary from child to a list of parents, since the class already uses one for the CAD names. It suits the parent question but is awkward for the reverse, which would have to enumerate it, and the order in which a Dictionary enumerates is not something to rely on. A flat list has a defined order, and with nine links a linear walk costs nothing worth measuring. The present chain already makes several ToString calls for a name that falls through it, so the work per call stays of the same kind.

Order matters because the parent lookup returns a list, and CalcRuleTools takes that list as parentNames. It probably tries the names in turn, so swapping them could change which definition it picks. Today ACA_DOOR gives ACA_ASSEMBLY and then ACA_WALL. In the new list the link from ACA_DOOR to ACA_ASSEMBLY is added before the link from ACA_DOOR to ACA_WALL, and the walk keeps that sequence, so the result is again ACA_ASSEMBLY, ACA_WALL. ACA_WINDOW gets its two links in the same order.

The odd case is ACA_ASSEMBLY, which names itself as its first parent and ACA_WALL as its second. That looks deliberate, probably because assemblies can be nested, and the present code carries a comment pointing it out. I keep both the self link and the comment. Under the new lines ACA_ASSEMBLY still gives ACA_ASSEMBLY, ACA_WALL as parents.

The self link also shows up in the reverse direction: the children of ACA_ASSEMBLY are ACA_DOOR, ACA_WINDOW and ACA_ASSEMBLY. I could filter the name itself out of the child list, but then the two lookups would disagree about the same relation, which is exactly what I want to avoid. The cost is that a caller who descends recursively without remembering visited names would never stop. That is worth a sentence in the summary of the new method, so that whoever writes such a walk knows before trying it.

For the child question itself, ACA_WALL is the fullest example. Under the present lines, passing ACA_WALL to the only lookup there is matches no branch and gives an empty list, which is right for parents and says nothing about children. Under the new lines the parent answer is still empty, because no link has ACA_WALL as its child, while the child lookup gives ACA_DOOR, ACA_WINDOW, ACA_WALLCOMPONENT, ACA_ASSEMBLY, in the order the links are added. ACA_ROOFSLAB gives just ACA_ROOFEDGE, and ACA_SLAB gives just ACA_SLABEDGE.

Null and unknown names need some care. The present chain uses the string equality operator, so a null program name simply equals none of the member names and an empty list comes back. A dictionary keyed by string would throw ArgumentNullException there, which is one more reason for the list. With the links I still compare link.Key.ToString() with the argument through the same operator, so null, an unknown text and a differently cased text such as aca_door all keep giving an empty list. I also avoid parsing the argument into the enum, because Enum.Parse accepts numeric text, and a string such as 3 would then start to match ACA_DOOR.

Each call keeps building its own list. Handing out a stored list would let one caller's additions leak into the next caller's result, and the parent method's summary already promises a new list. The new method follows the same rule. Its name mirrors the existing one, singular Name included, so the two read as a pair, and it takes and returns strings because that is how the parent lookup already deals with program names.

Some comments have to follow the change. The opening comment speaks only of parent names and of one lookup table being filled by the static constructor; it should now cover the links and both directions. The summary of the parent lookup says the list is empty for names not matched below, which stops being accurate once there are no branches below it, so it should speak of names without a parent link.

A test should pin the parent results exactly, including order, for ACA_ROOFEDGE, ACA_SLABEDGE, ACA_DOOR, ACA_WINDOW, ACA_WALLCOMPONENT and ACA_ASSEMBLY, and an empty list for null and for ACA_WALL. For children it should check the ACA_WALL and ACA_ASSEMBLY lists above. A useful general check runs over every enum member and asserts that a name appears among the children of each of its parents, and the other way round.

@@ -1,8 +1,8 @@
 /*
- * Maps CAD object class names to a fixed set of entity keys and gives the parent entity names for
- * some of those keys. The static constructor fills the lookup table before any member is used, so
- * GetItemKeyFromAcadCode can rely on it. GetParentProgramNameFromProgramName works on the enum
- * member names as strings rather than on the enum values.
+ * Maps CAD object class names to a fixed set of entity keys and gives the parent and child entity
+ * names for some of those keys. The static constructor fills the lookup table and the parent links
+ * before any member is used, so every lookup can rely on them. The parent and child lookups take
+ * and return the enum member names as strings rather than the enum values.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,7 @@
 		{
 			_cadObjNameToEntityKeyDictionary = new Dictionary<string, EntityKey>();
 			CreateEntityNamingDictionary();
+			CreateParentLinkList();
 		}
 
 		/// <summary>
@@ -52,6 +53,12 @@
 		/// written during static construction.
 		/// </summary>
 		private static Dictionary<string, EntityKey> _cadObjNameToEntityKeyDictionary;
+
+		/// <summary>
+		/// One link per child and parent pair, with the child as Key and the parent as Value; it is
+		/// only written during static construction.
+		/// </summary>
+		private static List<KeyValuePair<EntityKey, EntityKey>> _parentLinkList;
 		
 		/// <summary>
 		/// Several class names may share a key, as both AcDbBlockReference and AecDbMvBlockRef give
@@ -82,6 +89,25 @@
 		}
 
 		/// <summary>
+		/// The order of the links matters: parent and child names are returned in the order in which
+		/// their links are added here.
+		/// </summary>
+		private static void CreateParentLinkList()
+		{
+			_parentLinkList = new List<KeyValuePair<EntityKey, EntityKey>>();
+			_parentLinkList.Add(new KeyValuePair<EntityKey, EntityKey>(EntityKey.ACA_ROOFEDGE, EntityKey.ACA_ROOFSLAB));
+			_parentLinkList.Add(new KeyValuePair<EntityKey, EntityKey>(EntityKey.ACA_SLABEDGE, EntityKey.ACA_SLAB));
+			_parentLinkList.Add(new KeyValuePair<EntityKey, EntityKey>(EntityKey.ACA_DOOR, EntityKey.ACA_ASSEMBLY));
+			_parentLinkList.Add(new KeyValuePair<EntityKey, EntityKey>(EntityKey.ACA_DOOR, EntityKey.ACA_WALL));
+			_parentLinkList.Add(new KeyValuePair<EntityKey, EntityKey>(EntityKey.ACA_WINDOW, EntityKey.ACA_ASSEMBLY));
+			_parentLinkList.Add(new KeyValuePair<EntityKey, EntityKey>(EntityKey.ACA_WINDOW, EntityKey.ACA_WALL));
+			_parentLinkList.Add(new KeyValuePair<EntityKey, EntityKey>(EntityKey.ACA_WALLCOMPONENT, EntityKey.ACA_WALL));
+			// ACA_ASSEMBLY names itself as its first parent.
+			_parentLinkList.Add(new KeyValuePair<EntityKey, EntityKey>(EntityKey.ACA_ASSEMBLY, EntityKey.ACA_ASSEMBLY));
+			_parentLinkList.Add(new KeyValuePair<EntityKey, EntityKey>(EntityKey.ACA_ASSEMBLY, EntityKey.ACA_WALL));
+		}
+
+		/// <summary>
 		/// Any name not in the table, including one differing only in letter case, gives UNKNOWN; a
 		/// null code makes TryGetValue throw ArgumentNullException.
 		/// </summary>
@@ -95,37 +121,33 @@
 
 
 		/// <summary>
-		/// Returns a new list of parent names, empty for any program name not matched below; for
+		/// Returns a new list of parent names, empty for any program name without a parent link; for
 		/// example ACA_DOOR gives ACA_ASSEMBLY then ACA_WALL, in that order.
 		/// </summary>
 		public static List<string> GetParentProgramNameFromProgramName(string programName)
         {
 			List<string> parentNames = new List<string>();
 			
-			if (programName == ItemKeys.EntityKey.ACA_ROOFEDGE.ToString())
-            {
-				parentNames.Add(ItemKeys.EntityKey.ACA_ROOFSLAB.ToString());
-            }
-            else if (programName == ItemKeys.EntityKey.ACA_SLABEDGE.ToString())
-            {
-				parentNames.Add(ItemKeys.EntityKey.ACA_SLAB.ToString());
-            }
-            else if (programName == ItemKeys.EntityKey.ACA_DOOR.ToString() || programName == ItemKeys.EntityKey.ACA_WINDOW.ToString())
-            {
-				parentNames.Add(ItemKeys.EntityKey.ACA_ASSEMBLY.ToString());
-				parentNames.Add(ItemKeys.EntityKey.ACA_WALL.ToString());
-            }
-            else if (programName == ItemKeys.EntityKey.ACA_WALLCOMPONENT.ToString())
-            {
-				parentNames.Add(ItemKeys.EntityKey.ACA_WALL.ToString());
-			}
-			else if(programName == ItemKeys.EntityKey.ACA_ASSEMBLY.ToString())
+			foreach (KeyValuePair<EntityKey, EntityKey> link in _parentLinkList)
 			{
-				// ACA_ASSEMBLY names itself as its first parent.
-				parentNames.Add(ItemKeys.EntityKey.ACA_ASSEMBLY.ToString());
-				parentNames.Add(ItemKeys.EntityKey.ACA_WALL.ToString());
+				if (link.Key.ToString() == programName) { parentNames.Add(link.Value.ToString()); }
 			}
 			return parentNames;
         }
+
+		/// <summary>
+		/// Returns a new list of child names, empty for any program name that is no parent. The list
+		/// for ACA_ASSEMBLY contains ACA_ASSEMBLY itself, so a recursive walk must track visited names.
+		/// </summary>
+		public static List<string> GetChildProgramNameFromProgramName(string programName)
+        {
+			List<string> childNames = new List<string>();
+
+			foreach (KeyValuePair<EntityKey, EntityKey> link in _parentLinkList)
+			{
+				if (link.Value.ToString() == programName) { childNames.Add(link.Key.ToString()); }
+			}
+			return childNames;
+        }
 	}
 }
